The loco and layout service tests start a service heartbeat and only stop it on the last line of the happy path. If any wait in between times out, or an assertion before the stop fails, the stop is skipped. The heartbeat then keeps polling after the test's host has been disposed, and can disturb later tests that serve the same loopback addresses or simply burn time until the run ends. A failing test should fail cleanly: whatever way it ends, every heartbeat a test starts must be stopped before the test finishes.

Two tests start a background heartbeat on a service. LocoServiceDrivesALocoUntilItStopsAnswering calls loco.StartHeartbeat(HomeNet) and, several waits later, loco.StopHeartbeat(HomeNet, true). LayoutServiceSendsASwitchAndItsPollReadsItBack calls layout.StartHeartbeat() and, after two waits and a send, layout.StopHeartbeat(). In both cases the stop is a plain statement after the waits, so it only runs when everything before it succeeds.

WaitFor signals failure by throwing. Once the deadline has passed it calls Assert.True(DateTime.Now < until, "timed out"), which throws out of the test method. With the default of 10000 ms, if the loco never reports a heartbeat with filteredTarget 500, the test fails after about ten seconds at the first wait, and the lines that set direction and lights, stop the device and stop the heartbeat never run. The heartbeat is probably a timer or a background loop inside LocoService, so it keeps firing. Dispose then shuts down the ControllerHost, but nothing tells the service to stop. The same holds for the layout test: if the first poll never shows "Closed", or the poll never reads "2" back, layout.StopHeartbeat() is skipped and the service probably keeps polling 127.0.0.4.

That matters because xUnit runs the tests of one class one after another in the same process, and each test builds a new host at the 127.0.0.x address it uses. A leaked loco heartbeat that keeps sending to 127.0.0.2 would probably reach the device of a later host serving that address and muddy its Demand, Forward or HeadLights fields. Even without that, a failing test leaves threads running that make the next failure harder to read. One failure should not be able to spread into others.

The fix is to put everything between starting and stopping the heartbeat inside a try block and move the stop call into the matching finally. The start call stays before the try: if StartHeartbeat itself throws, there is nothing to stop, and calling StopHeartbeat on a service that never started would add noise. I considered stopping the services in Dispose instead, by keeping them in fields, since Dispose already owns the host. But then each test would have to register its service, Dispose would have to know that the loco stop takes HomeNet and true while the layout stop takes nothing, and the stop would run after the host is already gone unless I reordered Dispose. A finally block next to each start keeps the pairing visible where the heartbeat is started and stops it while the host is still up.

The final assertions stay after the finally block, in the order they have now. In the loco test, Assert.True(device.Demand > 0) still runs after the heartbeat is stopped, as it does today. In the layout test, the checks that device.LayoutValue(1, "thrown") is 2 and that thrown.ValueState is "Thrwn" also still follow the stop. Their meaning does not change; they read state the waits have already settled.

On the happy path nothing changes. The loco test still waits for filteredTarget 500, sets direction 0 and lights 2, waits for Forward 0 and HeadLights 2, stops the device, waits for a null heartbeat and then stops the heartbeat with the same arguments. The layout test still waits for "Closed", sends "2", sets "1" locally, waits for "2" to be read back and stops the heartbeat. Only the failure path changes. Say the device never answers with "Closed": today the test throws "timed out" after 10000 ms and the layout heartbeat runs on. With the new lines it throws the same "timed out", but layout.StopHeartbeat() runs while the exception unwinds, so xUnit still reports the same failure and nothing is left running.

The remote sound test and the local sound test start no heartbeat, so they need nothing. The comment at the top of the class says what the constructor and Dispose take care of. I add a sentence there saying that heartbeats are stopped in finally blocks, so later readers know where that cleanup lives and follow the same pattern in new tests. The inline comments inside the moved blocks stay as they are, only indented one more level and rewrapped where needed.

A check I can make by hand: temporarily raise the filteredTarget in the loco wait to a value that never arrives, run the class, and confirm that the loco test fails with "timed out" while the layout and sound tests still pass on their own results. The new code itself adds no assertion and loosens none.

@@ -3,8 +3,10 @@
  * layout switch and a sound controller, each answering at a 127.0.0.x address. xUnit builds a new
  * instance for each test, so the constructor's Phone.Reset gives each one a phone that sees
  * HomeNet, and Dispose shuts down that test's host. Tests add devices, call Start, work the
- * service and then poll with WaitFor, because results do not arrive at once. The local sound test
- * needs no device; it uses a written pack and a Speaker.
+ * service and then poll with WaitFor, because results do not arrive at once. A heartbeat that a
+ * test starts is stopped in a finally block, so a wait that times out cannot leave it running
+ * after the host is gone. The local sound test needs no device; it uses a written pack and a
+ * Speaker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,15 +67,23 @@
             // heartbeat reports filteredTarget 500.
             loco.SetTarget(500, true);
             loco.StartHeartbeat(HomeNet);
-            WaitFor(() => heartbeats.Any(h => h?.filteredTarget == 500));
-            loco.SetDirection(0);
-            loco.SetFLghts(2);
-            // The device's own fields show the direction and light commands it received.
-            WaitFor(() => device.Forward == 0 && device.HeadLights == 2);
-            // Stopping the device leads to the null heartbeat awaited next.
-            device.Stop();
-            WaitFor(() => heartbeats.Contains(null));
-            loco.StopHeartbeat(HomeNet, true);
+            // The heartbeat is stopped in the finally block, so a wait that times out does not
+            // leave it running against the hosts of later tests.
+            try
+            {
+                WaitFor(() => heartbeats.Any(h => h?.filteredTarget == 500));
+                loco.SetDirection(0);
+                loco.SetFLghts(2);
+                // The device's own fields show the direction and light commands it received.
+                WaitFor(() => device.Forward == 0 && device.HeadLights == 2);
+                // Stopping the device leads to the null heartbeat awaited next.
+                device.Stop();
+                WaitFor(() => heartbeats.Contains(null));
+            }
+            finally
+            {
+                loco.StopHeartbeat(HomeNet, true);
+            }
 
             // A positive Demand on the device shows that the driven target reached it.
             Assert.True(device.Demand > 0);
@@ -105,18 +115,26 @@
             // itself.
             var layout = new LayoutService(null, (c, data) => { }) { LayoutCapabilities = new LayoutCapabilityListVM { capability } };
             layout.StartHeartbeat();
-            // The first poll must show the device's starting state, Closed, before anything is
-            // sent.
-            WaitFor(() => thrown.ValueState == "Closed");
+            // As in the loco test, the heartbeat is stopped in the finally block whether or not
+            // the waits succeed.
+            try
+            {
+                // The first poll must show the device's starting state, Closed, before anything
+                // is sent.
+                WaitFor(() => thrown.ValueState == "Closed");
 
-            // The value is sent as 2 and then set back to 1 locally. The wait below can therefore
-            // only pass when the poll reads 2 back from the device.
-            thrown.RawValue = "2";
-            layout.SendAttribute(thrown);
-            thrown.RawValue = "1";
+                // The value is sent as 2 and then set back to 1 locally. The wait below can
+                // therefore only pass when the poll reads 2 back from the device.
+                thrown.RawValue = "2";
+                layout.SendAttribute(thrown);
+                thrown.RawValue = "1";
 
-            WaitFor(() => thrown.RawValue == "2");
-            layout.StopHeartbeat();
+                WaitFor(() => thrown.RawValue == "2");
+            }
+            finally
+            {
+                layout.StopHeartbeat();
+            }
             Assert.Equal(2, device.LayoutValue(1, "thrown"));
             // Value 2 shows as the state "Thrwn" once the poll has read it.
             Assert.Equal("Thrwn", thrown.ValueState);
